Toolbar buttons and leaf menu entries each carry their own copy of the rule that a click goes to the module and the strips are then resynced. State that rule once, so the two cannot drift apart. Clicks must behave exactly as today.

Two Click handlers have the same body. The toolbar one calls PerformClick on button and then SyncStrips, and the menu one does the same with pEntry. The order matters: the resync has to come after the module has handled the click, otherwise the strips reflect the states from before it. Today only the toolbar copy has a comment explaining that, and anything added to one handler, such as another step after the click, could easily be forgotten in the other.

I want one small method that takes the strip item and the action to run, subscribes to Click, runs the action and then resyncs. ToolStripItem is the right parameter type because ToolStripButton and ToolStripMenuItem both derive from it and Click is declared there. For the module side I pass an Action instead of an interface: the two entries are handled through different types, and whether these share a base that offers PerformClick would still have to be checked. A lambda at each call site avoids depending on that, and also works if PerformClick returns a value. Setting Click inside a common item factory would go further than needed, since the two items are built differently.

Take a toolbar button whose PerformClick turns Pushed from false to true. Under the present lines the click runs PerformClick, then SyncStrips runs with Pushed already true. Under the new lines the same two calls happen in the same order. For a menu entry with two children, Childs.Count is 2, so no handler is attached, before or after; with 0 children exactly one is attached. An exception from PerformClick still skips the resync, because I add no try block.

The explanation of the order moves to the shared method, where it covers both strips. A test should pin down that one click on a toolbar button and one on a leaf menu item each reach the module once, and that the item shows the changed state afterwards. Callers that build the window and select nodes through TreeView are unaffected, as the new method is private.

@@ -277,9 +277,7 @@
                 // A button with an icon shows only the image, and a button without one shows only
                 // its text.
                 item.DisplayStyle = button.Icon == null ? ToolStripItemDisplayStyle.Text : ToolStripItemDisplayStyle.Image;
-                // Each click is forwarded to the module's button, and then the strips are resynced
-                // to show the states the click changed.
-                item.Click += (sender, e) => { button.PerformClick(); SyncStrips(); };
+                ForwardClick(item, () => button.PerformClick());
                 _toolStrip.Items.Add(item);
             }
             SyncStrips();
@@ -300,9 +298,22 @@
             // Only leaf entries forward clicks; an entry with children just opens its drop-down.
             if (pEntry.Childs.Count == 0)
             {
-                item.Click += (sender, e) => { pEntry.PerformClick(); SyncStrips(); };
+                ForwardClick(item, () => pEntry.PerformClick());
             }
             return item;
+        }
+
+        /// <summary>
+        /// Forwards each click on pItem to the module through pPerformClick.
+        /// </summary>
+        private void ForwardClick(ToolStripItem pItem, Action pPerformClick)
+        {
+            pItem.Click += (sender, e) =>
+            {
+                pPerformClick();
+                // The strips are resynced only now, to show the states the click changed.
+                SyncStrips();
+            };
         }
 
         /// <summary>
